Custom condenser names only work when the condenser list has at least ten entries. With a shorter or empty list, loading the custom names throws, and saving throws after some slots have already been overwritten with names that are not custom ones. After a good save, the cached name list also still shows the old names until everything is reloaded.

Loading with a short list should leave it alone. Saving one should write nothing and report failure. Names the device accepts should show up in the cached lists straight away, at the 16 characters the device is given.

The custom names live in the last ten entries of the condenser list, and two pieces of code work out that position separately. ReadCustom computes Count - 10 + item_num - 1 for each slot, and Regist walks down from max with a second counter for the slot. Both are right only when the list holds ten entries or more. The comments say so openly, but neither place checks it.

On the loading side the failure is easy to reach. SystemSetting calls GetDBData and then GetCustomDBData with nothing in between. If the first call leaves an empty list, which is probably what happens when the module count cannot be read, and the device still answers for slot 1, the index becomes 0 - 10 + 1 - 1, which is -10, and the list access throws ArgumentOutOfRangeException. A device problem that should leave a dull list turns into an exception during setup.

On the saving side it is worse, because part of the work is already done. Take a list of four entries. max is 3 and the loop runs while i is greater than -7. Entries 3, 2, 1 and 0 go to slots 10, 9, 8 and 7, and then aiInfo[-1] throws. Four custom slots now hold names that were never custom names, and the caller gets an exception where it expects a bool.

The second gap is what happens after a successful save. ReadCustom puts each name into both poDBList and poNameList, but the success branch in Regist only logs. If the caller works on the cached Item objects themselves, which is probable since frmSetupCustomCondenser takes its list from GetSystemList, poDBList already has the new text while poNameList still has the old one. If the caller passes fresh Item objects, neither list learns of the save.

For the short list I consider skipping only the slots whose index is negative. That avoids the exception but keeps the wrong meaning: in a list of four entries, the last four are not custom entries, so writing them to slots 7 to 10 is exactly the damage I want to prevent. The custom block is either there in full or not there at all. FindCustomStart therefore returns Count minus ten when the list is long enough and -1 otherwise, and both directions ask it first.

With that rule, Regist on the four-entry list gets -1, logs the entry count, returns false and touches no slot. False is the right answer because nothing was saved, and frmSetupCustomCondenser already tests for it. ReadCustom on an empty list logs and returns, so the list stays as it was loaded. A list of exactly ten entries gives a start of 0 and is handled in full.

For an ordinary list nothing moves. With 20 entries the start is 10, slot 10 reads index 19 and slot 1 reads index 10, which is the mapping the existing comment describes. I keep the descending order of the writes, the two log texts for each slot, and the rule that a failed slot does not stop the later ones. I also keep i as the position inside the loop, so those log statements need no change.

For the cached names, one option is to drop poNameList and derive the names from poDBList whenever they are asked for. It would remove the duplication, but it has a drawback: if the Item objects are shared with a window, text that has been typed but not saved, or that the device refused, would appear in the name list. Keeping the separate list lets it mean something useful, namely the names that were loaded or accepted. I say that in its summary.

So Regist gathers the accepted names in an array with one place per slot, and a refused slot stays null. Once the loop is over, ApplyCustomNames writes the non-null names to both lists. ReadCustom fills the same kind of array and uses the same method, so the two lists are renamed in a single place. The dashed text that ReadCustom appends after a failed read never reaches a list, because the builder is reset on the next pass, and the null place now covers that case.

Applying the names after the loop instead of inside it is deliberate. If a caller passes a list of a different length that shares some Item objects with the cache, renaming a cached entry halfway through could change a name that is still waiting to be written to a lower slot. Gathering first means every write uses the text the caller handed in.

Length needs some care too. Today PadRight pads a short name to 16 but does not shorten a long one. The device is simply told 16. For "CONDENSER-CUSTOM-01", which has 19 characters, the first 16 are "CONDENSER-CUSTOM", and those are what the call describes. If I copied the full text into the cache, it would disagree with the device until the next load. Regist therefore cuts the name to 16 before padding it, sends that, and remembers that. The characters within the stated size are the same as before.

One effect is visible to callers: when the Item objects are shared, a name longer than 16 is shortened on the caller's own entry after a successful save. A fresh load would probably give the same short text, so I accept this. A refused slot leaves the caller's entry and the cached name alone. The log still prints the name as the caller gave it, because the renaming comes later.

The numbers 10 and 16 now matter in several places at once, so they become CustomSlotCount and NameLength. The module list read uses NameLength as well, since it passes the same name size to the device. Neither value changes, and the device calls receive the same arguments as before whenever the list is long enough.

Tests should pin down the boundaries. Loading custom names over an empty list must not throw and must leave it empty. Saving nine entries must return false with no device write, and saving ten must write all ten slots. With 20 entries and a refusal for slot 4, the result must be false, index 13 of the name list must keep its old name, and the other nine custom positions must show the new ones. A 19-character name should come back from the cache as its first 16 characters. This needs a device layer that can be scripted, and whether the test project has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads the condenser module list from the device into a list of Item entries and a parallel list
  * of names, behind a single shared instance. ReadList builds both lists from the module count.
- * ReadCustom then replaces the names of the last ten entries with the custom names, so GetDBData
- * has to be called before GetCustomDBData. Regist writes the names of the last ten entries of a
- * caller's list back to the ten custom slots.
+ * The last ten entries are the custom block, one per custom slot. ReadCustom replaces their names
+ * with the custom names, so GetDBData has to be called before GetCustomDBData. Regist writes the
+ * names of the last ten entries of a caller's list back to the ten custom slots, and carries each
+ * name that the device accepts into both lists. A list with fewer than ten entries has no custom
+ * block: nothing is read into it or written from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     // コンデンサDBクラス
     class DBCondenser
     {
+        // カスタムスロット数
+        private const int CustomSlotCount = 10;
+        // デバイスに渡す名前の文字数
+        private const int NameLength = 16;
+
         // シングルトン
         static readonly DBCondenser poInstance = new DBCondenser();
 
@@ -33,7 +40,8 @@
 
         private List<Item> poDBList = new List<Item>();
         /// <summary>
-        /// Kept in the same order as poDBList, with one name per entry.
+        /// Kept in the same order as poDBList, with one name per entry. Holds the names that were
+        /// loaded or that the device accepted, not unsaved changes made to the Item entries.
         /// </summary>
         private ArrayList poNameList = new ArrayList();
 
@@ -74,20 +82,37 @@
         public unsafe bool Regist(List<Item> aiInfo)
         {
             var result = true;
-            int max = aiInfo.Count - 1;
+            int start = FindCustomStart(aiInfo);
+            if (start < 0)
+            {
+                // The last entries of a short list are not custom ones, so no slot is touched.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
+                    "SetCustomCondenser skipped itemCount:" + aiInfo.Count);
+                return false;
+            }
+
+            // One place per slot. A slot that the device refuses stays null.
+            string[] accepted = new string[CustomSlotCount];
             // Uses the same mapping as the barrier filter database: with 20 entries, indexes 19
-            // down to 10 go to custom slots 10 down to 1. aiInfo needs at least ten entries.
-            for(int i = max, j = 10; i > max - 10; i--, j--)
-            {
+            // down to 10 go to custom slots 10 down to 1.
+            for (int slot = CustomSlotCount; slot >= 1; slot--)
+            {
+                int i = start + slot - 1;
+                string name = aiInfo[i].Name;
+                if (name.Length > NameLength)
+                {
+                    name = name.Substring(0, NameLength);
+                }
                 // Each name is zero-padded to 16 characters and pinned only for the call, and the
                 // device is told the buffer holds 16.
-                fixed (char* pointer = aiInfo[i].Name.PadRight(16, '\0').ToCharArray())
-                {
-                    var ret = SolreZoControl.SetCustomCondenser(j, 16, pointer);
+                fixed (char* pointer = name.PadRight(NameLength, '\0').ToCharArray())
+                {
+                    var ret = SolreZoControl.SetCustomCondenser(slot, NameLength, pointer);
                     if (ret == (int)ResultCodes.Success)
                     {
                         LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence,
                             "SetCustomCondenser Result:" + ret + " Code:" + aiInfo[i].Code + " Name:" + aiInfo[i].Name);
+                        accepted[slot - 1] = name;
                     }
                     else
                     {
@@ -100,6 +125,10 @@
                 }
             }
 
+            // Applied after the loop, because aiInfo may share its Item entries with poDBList and
+            // every write has to use the name that the caller passed.
+            ApplyCustomNames(accepted);
+
             return result;
         }
 
@@ -127,11 +156,11 @@
             }
 
             // The capacity matches the 16-character size passed to the device for each name.
-            StringBuilder stringBuilder = new StringBuilder(16);
+            StringBuilder stringBuilder = new StringBuilder(NameLength);
             for (int item_num = 0; item_num < itemMaxCount; item_num++)
             {
                 stringBuilder.Length = 0;
-                ret = SolreZoControl.GetCondenserModuleList(item_num, 16, stringBuilder, out code);
+                ret = SolreZoControl.GetCondenserModuleList(item_num, NameLength, stringBuilder, out code);
                 if (ret == (int)ResultCodes.Success)
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, 
@@ -157,26 +186,63 @@
         // カスタムデータ取得
         private void ReadCustom()
         {
-            StringBuilder stringBuilder = new StringBuilder(16);
-
-            for (int item_num = 1; item_num <= 10; item_num++)
+            if (FindCustomStart(poDBList) < 0)
+            {
+                // There is no entry to rename, for example after a failed module count.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
+                    "GetCustomCondenser skipped itemCount:" + poDBList.Count);
+                return;
+            }
+
+            // One place per slot. A slot that cannot be read stays null.
+            string[] names = new string[CustomSlotCount];
+            StringBuilder stringBuilder = new StringBuilder(NameLength);
+
+            for (int item_num = 1; item_num <= CustomSlotCount; item_num++)
             {
                 stringBuilder.Length = 0;
-                var ret = SolreZoControl.GetCustomCondenser(item_num, 16, stringBuilder);
+                var ret = SolreZoControl.GetCustomCondenser(item_num, NameLength, stringBuilder);
                 if (ret == (int)ResultCodes.Success)
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence,
                         "GetCustomCondenser strData:" + stringBuilder + " Result:" + ret);
-                    // Custom slot k maps to position Count - 10 + k - 1, so with 20 entries slot 1
-                    // renames index 10. At least ten entries must already be loaded.
-                    poDBList[poDBList.Count - 10 + item_num - 1].Name = stringBuilder.ToString();
-                    poNameList[poNameList.Count - 10 + item_num - 1] = stringBuilder.ToString();
+                    names[item_num - 1] = stringBuilder.ToString();
                 }
                 else
                 {
                     // The entry keeps the name that ReadList read.
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetCustomCondenser Result:" + ret);
-                    stringBuilder.Append("-------");
+                }
+            }
+
+            ApplyCustomNames(names);
+        }
+
+        // カスタム領域の先頭位置を返却
+        private static int FindCustomStart(List<Item> aiList)
+        {
+            // The custom block is the last ten entries, so with 20 entries it starts at index 10.
+            // -1 means that the list is too short to hold the block.
+            return aiList.Count >= CustomSlotCount ? aiList.Count - CustomSlotCount : -1;
+        }
+
+        // カスタム名を両方のリストに反映
+        private void ApplyCustomNames(string[] aiNames)
+        {
+            int start = FindCustomStart(poDBList);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // aiNames[0] belongs to custom slot 1, which is the first entry of the block.
+            for (int i = 0; i < CustomSlotCount; i++)
+            {
+                // A null name marks a slot that failed, and its entry is left alone.
+                if (aiNames[i] != null)
+                {
+                    poDBList[start + i].Name = aiNames[i];
+                    poNameList[start + i] = aiNames[i];
                 }
             }
         }
